The Foreground tint on icons only comes out right for fully saturated colors such as pure red or pure blue. With any other color the icon's own pixels bleed through. A mid-gray foreground leaves white parts of the icon white, and an orange foreground turns white parts yellow. An icon whose Foreground is left at the default gets a tint that depends on meaningless channel values.

The wanted behaviour:
- Every visible pixel of the icon shows exactly the Foreground color.
- The icon's own transparency is kept and scaled by the foreground's alpha.
- A default Foreground leaves the icon's own colors untouched.

Today `UpdateBitmap` looks up the drawable named by `Source` and mutates it. It then tints it with `new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid())`, passing the same color as both the multiply and the add term, and sets `drawable.Alpha` to the foreground's alpha. The comment above the call explains the arithmetic: each channel is multiplied by the color, the color is added, and the result is clamped. The example it gives is a red foreground, which does turn every visible pixel pure red. That works only because each channel of red is either 255 or 0. A channel of 255 saturates to 255 whatever the pixel held, and a channel of 0 gives 0 whatever the pixel held.

For any channel strictly between those values, the pixel's own value survives. Take a gray foreground of (128,128,128).
- A white icon pixel gives 255·128/255 + 128 = 256, clamped to 255, so it stays white.
- A black pixel gives 0 + 128 = 128.

The icon therefore ends up as a washed-out version of itself, not a gray silhouette. Take an orange foreground of (255,165,0).
- A white pixel's green channel becomes 165 + 165, clamped to 255, so white parts turn (255,255,0), which is yellow.
- Only black parts come out as the intended orange.

The class summary promises the drawable "tinted with the Foreground color". For a monochrome icon view, the useful meaning is that the shape is painted in that color, and the lighting filter is simply the wrong operation for that.

The operation that does what the view means is a Porter-Duff `SrcIn` color filter. In a color filter the filter color is the source and the drawable's pixel is the destination. `SrcIn` keeps the destination's alpha and replaces the color entirely with the source color, scaled by that alpha. Every visible pixel becomes the foreground color, and transparent and antialiased edges keep their coverage. Both `PorterDuffColorFilter` and `PorterDuff` live in `Android.Graphics`, which is already imported, so no new dependency is involved.

I have to be careful with alpha, because `SrcIn` also multiplies the source alpha into the result. If I passed the foreground color as it is, with a foreground alpha of 128, and kept the line that sets `drawable.Alpha` to 128, the icon would end up at roughly a quarter opacity instead of half. The existing alpha handling is sound and the comment explaining it is right about `LightingColorFilter`. So I keep applying the foreground alpha through `drawable.Alpha` and hand the filter an opaque copy of the color built from its R, G and B. That way the alpha is applied exactly once, as it is today.

The second weakness is `Color.Default`. In Xamarin.Forms the default color carries -1 in every channel. The plain `ToAndroid()` extension probably does not special-case it and just casts 255 × -1 to a byte for each channel, which yields a meaningless color. An `IconView` whose Foreground was never set is therefore tinted by whatever those casts produce, and given an alpha to match. The sensible reading of "no foreground" is "show the icon as drawn". So when `Foreground.IsDefault` is true, the drawable gets no filter and keeps its full alpha. Because `Mutate()` produced a fresh state from the resource, there is no earlier filter to clear; skipping the tint is enough.

I considered a few alternatives.
- Keeping `LightingColorFilter` and passing zero as the multiply term would make the add term dominate. But it ignores the pixel's alpha relationship no differently, and it still shows the foreground plus nothing, so it is equivalent to `SrcIn` only by accident of the math. `SrcIn` states the intent directly.
- `Drawable.SetTint` would also work, but it depends on API 21 tint support and tint-mode defaults. The explicit color filter behaves the same on every level the current code already runs on.

I will move the tinting into a small static helper that takes the drawable and the Forms color. This keeps `UpdateBitmap` about loading and assigning, and lets me compute `ToAndroid()` once instead of three times. A second tiny helper builds the opaque copy. Because `Android.Graphics` and `Xamarin.Forms` both define `Color`, the bare name is ambiguous in this file. I add a `using AColor = Android.Graphics.Color;` alias and spell the Forms type fully in the helper's signature. The `AColor(int r, int g, int b)` constructor produces an opaque color, and `R`, `G` and `B` are bytes, so they pass straight in.

Concrete outcomes under the new lines:
- Gray (128,128,128,255) paints white and black pixels alike as (128,128,128) at their own alpha, with view alpha 255.
- Orange (255,165,0,255) paints the whole shape (255,165,0).
- Half-transparent red (255,0,0,128) gives an opaque red filter and `drawable.Alpha` of 128, the same visible result as before for that color.
- Pure red, pure blue, black and white foregrounds look exactly as they did, because the lighting filter already happened to produce the right answer for them.
- A default Foreground now shows the icon in its original colors instead of an arbitrary tint.

Nothing else in the renderer changes. `Source` and `Foreground` property changes still both route through `UpdateBitmap`, and a missing drawable still leaves the view empty. The native size notification still follows every update. The renderer is still constructed with no arguments, so existing tests that new it up are unaffected. I also update the class summary and the comment inside `UpdateBitmap`, since "tinted" with the lighting arithmetic no longer describes what happens.

A test should pin down three things.
- For a non-saturated foreground, the filter on the drawable is a Porter-Duff `SrcIn` filter carrying an opaque color, and `drawable.Alpha` equals the foreground's alpha.
- For a translucent foreground, the alpha is not applied twice.
- For `Color.Default`, the drawable has no color filter and an alpha of 255.

On devices where `Drawable.ColorFilter` can be read back, the first and last checks are straightforward assertions.

@@ -7,12 +7,14 @@
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(IconView), typeof(IconViewRenderer))]
 namespace Micro.Galvevia.Droid.Renderers.Views
 {
     /// <summary>
-    /// Shows the drawable resource named by Source, tinted with the Foreground color.
+    /// Shows the drawable resource named by Source, with every visible pixel painted in the
+    /// Foreground color. A default Foreground leaves the drawable's own colors.
     /// </summary>
     public class IconViewRenderer : ViewRenderer<IconView, ImageView>
     {
@@ -77,12 +79,8 @@
             if (drawable != null)
             {
                 // Mutate above gives this drawable its own state, so the filter and alpha apply only
-                // to this view. The filter multiplies by the color and then adds it, clamped. A red
-                // foreground (255,0,0) turns every visible pixel pure red.
-                drawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-                // LightingColorFilter leaves alpha alone, so the foreground's alpha (0-255) is applied
-                // separately.
-                drawable.Alpha = Element.Foreground.ToAndroid().A;
+                // to this view.
+                ApplyForeground(drawable, Element.Foreground);
             }
 
             // Assign the resource to the Droid native ImageView control to do the rendering behind the scenes
@@ -90,5 +88,32 @@
 
             ((IVisualElementController)Element).NativeSizeChanged();
         }
+
+        /// <summary>
+        /// Paints every visible pixel of the drawable in the foreground color. Each pixel keeps its
+        /// own alpha, scaled by the foreground's alpha; its own color is discarded.
+        /// </summary>
+        private static void ApplyForeground(Drawable drawable, Xamarin.Forms.Color foreground)
+        {
+            // Color.Default has no real channels to paint with, so the drawable keeps its own colors.
+            if (foreground.IsDefault)
+            {
+                return;
+            }
+
+            AColor color = foreground.ToAndroid();
+
+            // SrcIn keeps the drawable's alpha and replaces its color with the filter color, so a gray
+            // foreground (128,128,128) turns white and black pixels alike into that gray. The filter
+            // color is made opaque because SrcIn would otherwise multiply the foreground's alpha in
+            // as well; the foreground's alpha (0-255) is applied once, through the drawable's alpha.
+            drawable.SetColorFilter(new PorterDuffColorFilter(Opaque(color), PorterDuff.Mode.SrcIn));
+            drawable.Alpha = color.A;
+        }
+
+        private static AColor Opaque(AColor color)
+        {
+            return new AColor(color.R, color.G, color.B);
+        }
     }
 }
